When an action on quarantined items only partly succeeds, the list reloads and every row comes back unselected. Say a user selects three items and deletes them, and one deletion fails. That item stays in the list, but the user has to find it again and re-select it before retrying. The same happens on any other reload.

After a reload, each row whose item is still in the quarantine and was selected before should stay selected. The selection count, the "item selected" state and the select-all state should match. The first load should still start with nothing selected.

StartAVQuarantine builds a fresh set of SSQuarantineModel rows from the engine's GetQuarantine result every time. It swaps them into SSModels and quarantinedItems, then clears the selection state unconditionally: m_SelectedItemCount becomes 0 and IsItemSelected and SelectAllItems become false. The view model calls it again right after running QuarantineItem over the selected rows. So whatever the user had selected is discarded, including rows whose delete or restore failed. When the engine throws, QuarantineItem logs the exception and returns false. The item is still in the quarantine and reappears in the new listing, but as an ordinary unselected row.

The cause is that nothing ties a row in one listing to the row that replaces it in the next. The models are new objects each time, and the engine objects come from a new GetQuarantine call, so neither reference can be reused as an identity. I will derive a key from the engine item's visible attributes: Name, DetectionName, DetectedBy, QuarantineDate and Size. I join them with string.Join and a separator, which takes any mix of value types through its object overload. Before the new listing is built, I walk the old quarantinedItems dictionary and collect the keys of rows whose IsSelected is set. While building the new rows, any item whose key is in that set gets IsSelected set to true and is counted.

Another way would be to keep the old models and only drop the rows whose action succeeded, without listing again. That assumes the engine's contents change only through this screen, and it gives up the guarantee that a reload mirrors the engine. Matching on a key keeps the reload authoritative and still carries the selection. I also prefer setting IsSelected before SelectionEvent is attached. SelectionHandler probably adjusts m_SelectedItemCount and the selected flags per toggle. Attaching it afterwards means the restored selections do not pass through it, and the count is settled once at the end from the tally.

At the end, m_SelectedItemCount takes the tally, IsItemSelected is true when it is above zero, and SelectAllItems is true only when at least one row is selected and every row in the new listing is. On the first load quarantinedItems is the empty dictionary from its initializer, so the key set is empty and the outcome is what it is today: zero, false, false. The comment that says a new listing has nothing selected becomes false, and so does the summary's "with no row selected", so both are reworded.

Take a quarantine of A, B and C. The user selects A and C and deletes them. A is removed and C's QuarantineDelete throws. Today the reload lists B and C, nothing is selected, and the count is 0. Under the new lines, C's key is in the set, so C comes back selected, m_SelectedItemCount is 1, IsItemSelected is true and SelectAllItems is false, because 1 is not 2. In a second case the user selects both A and B, restores them, and only B fails. The reload lists B and C, with B selected and a count of 1, which does not equal models.Count, so SelectAllItems is false.

There are edge cases. Two engine entries can agree on every attribute in the key. If one was selected, both come back selected. That errs toward a slightly wider selection, and I accept that rather than invent an identity the engine does not offer. An item that a successful action removed is simply absent and contributes nothing. StartAVQuarantine runs under Task.Run, so the IsSelected reads on the old rows happen off the UI thread. They are plain reads of rows the user is not acting on during the reload, so I accept that.

One thing still has to be checked. SelectAllItems is now sometimes assigned false while some new rows are selected. If its setter pushes the value down to every row in SSModels, it would undo the restored selection. Today it is only ever set false with nothing selected, so that behaviour would not have shown up. If the setter does propagate, it needs a guard.

A test should build the view model, list a quarantine, select a subset, trigger a reload, and assert three things. The surviving selected rows still have IsSelected set. The selected-count state equals the number of surviving selected rows. SelectAllItems is true only when every listed row is selected. A first-load case should pin that nothing starts selected.

@@ -17,10 +17,26 @@
         private Dictionary<SSQuarantineModel, CVSEQuarantineObject> quarantinedItems = new Dictionary<SSQuarantineModel, CVSEQuarantineObject>();
 
         /// <summary>
-        /// Lists the engine's quarantine into SSModels, with no row selected.
+        /// Identifies an engine item across listings, so a new row can be matched to the row it replaces.
+        /// </summary>
+        private static string QuarantineKey(CVSEQuarantineObject item)
+        {
+            return string.Join("|", item.Name, item.DetectionName, item.DetectedBy, item.QuarantineDate, item.Size);
+        }
+
+        /// <summary>
+        /// Lists the engine's quarantine into SSModels. Rows whose item was selected in the
+        /// previous listing and is still quarantined stay selected, so failed actions can be retried.
         /// </summary>
         private void StartAVQuarantine()
         {
+            var selectedKeys = new HashSet<string>();
+            foreach (var entry in quarantinedItems)
+            {
+                if (entry.Key.IsSelected)
+                    selectedKeys.Add(QuarantineKey(entry.Value));
+            }
+            int selected = 0;
             var models = new ObservableCollection<SSQuarantineModel>();
             var items = new Dictionary<SSQuarantineModel, CVSEQuarantineObject>();
             foreach (CVSEQuarantineObject item in new CVSEScannerClass().GetQuarantine())
@@ -33,16 +49,22 @@
                     Owner = item.DetectedBy,
                     Size = Utils.FormatBytes(item.Size)
                 };
+                if (selectedKeys.Contains(QuarantineKey(item)))
+                {
+                    // Set before the handler is attached; the count is settled once below.
+                    model.IsSelected = true;
+                    selected++;
+                }
                 model.SelectionEvent = SelectionHandler;
                 models.Add(model);
                 items[model] = item;
             }
             quarantinedItems = items;
             SSModels = models;
-            // A new listing has nothing selected.
-            m_SelectedItemCount = 0;
-            IsItemSelected = false;
-            SelectAllItems = false;
+            // Carry over the selection that survived into the new listing.
+            m_SelectedItemCount = selected;
+            IsItemSelected = selected > 0;
+            SelectAllItems = selected > 0 && selected == models.Count;
         }
 
         /// <summary>
